Progress reporting for the document-wide PFC steps is broken. While highlighting hidden text, the processor reports raw character positions against a step total of 100, so the bar jumps to full at the first match. Afterwards it moves the shared progress object on to its next step, and then moves it on again once the pass ends. The caller's multi-step progress therefore skips a step. Removing optional hyphens reports nothing until it finishes.

Each document-wide step should move progress steadily within its own share of the pass. It should never touch the caller's later steps.

Process sets the current step total to 100 and splits that among the internal steps built by InternalConfigure. Each InternalStep carries only a FinalPercent. After a step's action runs, Process calls IncrementUpTo with that value. Once all steps are done, it calls IncrementUpTo(100) and then NextStep, once for the whole pass. On its own, that is a coarse but coherent scheme.

The trouble is inside HighlightHiddenTextRanges. For every hidden run it finds, it calls _progressObject.IncrementUpTo(analyzeRange.End). That value is a character position in the document, not a percentage. Take a range from 0 to 5000 with a hidden run ending at 2500. The code asks for progress 2500 against a total of 100, so the bar is pinned at full from the first match on. When the search finishes, the method also calls IncrementToEnd and NextStep on the shared object. Process then calls IncrementUpTo(FinalPercent), which now applies to whatever step comes next in the caller's multi-step progress. Its own IncrementUpTo(100) and NextStep follow. The caller builds one progress object for the document-wide pass and hands it in through ProgressObject. So a before-match pass with a hidden text step probably advances that object by two steps instead of one, and shows the following step as complete before it starts.

RemoveOptionalHyphens has the opposite problem. It runs a Find and replace loop over the whole range, which can take a while on a large document, yet reports nothing. The bar sits where the pass started until the loop ends and Process jumps it forward.

I want each internal step to own a band of the 0 to 100 total: a start percent and a final percent. A search that walks forward through the range then maps its current position onto that band. InternalStep gains a StartPercent next to FinalPercent. InternalConfigure fills it with the running sum before the step's share is added, which is percentSum - step100Percent at the point each step is appended. Process passes the matching InternalStep into HighlightHiddenTextRanges and RemoveOptionalHyphens. These are private methods, so nothing outside the class changes signature.

The mapping goes into one private helper, ReportStepProgress, used by both searches. It takes the step, the start and end of the range being processed, and the position reached. It does nothing without a progress object, without a step, or when the range is empty. It clamps the offset into the range. Word's Find with wdFindStop starts from a collapsed range, so it is not strictly bound to the original range and can report an End past it. It then reports StartPercent plus the band width scaled by offset over span. The multiplication is done in long, because character offsets in a large document times a band of up to 100 could otherwise get uncomfortably close to int limits. I rely on IncrementUpTo not moving progress backwards, which its name suggests is probably the case. The searches only move forward anyway.

I considered another way: tell the progress object a per-step total equal to the range length and report raw positions. That fits what the current code seems to have half intended. But the step total is set once in Process for the whole pass and shared by up to two internal steps, and the highlight remover has no progress object of its own. Resetting the total in the middle of the pass would throw away the band layout that Process and InternalConfigure already rely on. Mapping into bands keeps Process's model unchanged and only makes it finer.

In HighlightHiddenTextRanges, the range start and end are captured right after the null check. The per-match IncrementUpTo(analyzeRange.End) becomes a call to the helper with the same position. The closing IncrementToEnd and NextStep block goes away entirely. Process already moves to FinalPercent after the step and calls NextStep exactly once at the end. The cancellation check before return stays, because it decides between returning false and returning hiddenTextFound. With the same example, a range of 0 to 5000 in a before-match pass with highlight and hidden text steps, step100Percent is 50. The highlight band is 0 to 50 and the hidden text band is 50 to 100. The run ending at 2500 now reports 50 + 50 * 2500 / 5000 = 75 instead of 2500. The shared object then advances exactly one step when Process finishes.

RemoveOptionalHyphens needs slightly more care, because it deletes characters as it goes. Each successful replace removes one optional hyphen, so every later match sits counter characters to the left of where it was in the original range. I capture the range bounds before the loop starts. Each found match is then reported at analyzeRange.End + counter, which puts it back in original coordinates. The report goes right after find.Found, before the selection test. Progress then also moves past matches outside the selection, which are still work done through the range.

InternalConfigure also leaves a gap at the end. The comment there says that with three steps the FinalPercents are 33, 66 and 99, with Process filling the last 1. The step types split into a before pass and an after pass, so in practice at most two distinct internal steps exist. But stepCount is incremented for every matching added step, duplicates included, while only one internal step per type is created. Two HiddenText steps plus a HighlightedText step give a stepCount of 3 and a share of 33. The highlight step gets 0 to 33 and the hidden step 33 to 66. The remaining 34 points appear at once when Process finishes. Now that the hidden text search reports within its band, it is more useful for the last internal step to absorb that remainder. After the steps are built, the last one's FinalPercent is set to 100. In the example above the hidden text band becomes 33 to 100, and the comment is reworded to describe the bands. Process's final IncrementUpTo(100) stays as a safety net.

The comment on _progressObject says each internal step advances to its FinalPercent and the leftover is filled up to 100. That is no longer the whole story, so it now describes the start-to-final band. The summary on InternalStep also gets a line for StartPercent. The comment in Process that cancellation is checked only between steps stays accurate, since it is about Process itself.

Some things are unchanged. ClearHighlight still delegates to the highlight remover, which is built with ProgressObject = null, so that step still jumps straight to its FinalPercent. UnhideTextInRange is a single font assignment with nothing to report along the way. When no progress object is set, the helper returns at once, so nothing needs another guard. The visible behaviour of the document itself is not affected: the same ranges are highlighted, unhidden and stripped of hyphens.

A test should drive a before-match pass with both hidden text and highlight steps on a document with some hidden text, using a recording progress object. It should check that NextStep is called exactly once per Process call and that every reported value stays between 0 and 100. Values reported during the hidden text search should fall between 50 and 100 and never decrease. A second case should run an after-match pass with several optional hyphens and check that reported values rise within 0 to 100 as the hyphens are removed. A third should add a duplicated step type and check that the last step's reports reach 100 rather than stopping short of it.

@@ -15,8 +15,8 @@
 		#region Declarations
 
 		/// <summary>
-		/// Progress is reported against 100 for this step, each internal step advancing to its
-		/// FinalPercent and anything left over filled up to 100.
+		/// Progress is reported against 100 for this step, each internal step reporting within its
+		/// own band from StartPercent to FinalPercent as it works through the range.
 		/// </summary>
 		private MultiStepProgress _progressObject;
 		private List<Tuple<PfcCheckType, object>> _steps;
@@ -201,7 +201,7 @@
 				if (_hiddenTextParams != null)
 				{
 					if (_hiddenTextParams.DefaultAction == PfcDefaultHiddenTextAction.Highlight)
-						HighlightHiddenTextRanges(range, selection, (WdColorIndex)_hiddenTextParams.HighlightColor);
+						HighlightHiddenTextRanges(range, selection, (WdColorIndex)_hiddenTextParams.HighlightColor, _internalSteps[iStepHt]);
 					else if (_hiddenTextParams.DefaultAction == PfcDefaultHiddenTextAction.Unhide)
 						UnhideTextInRange(range);
 				}
@@ -216,7 +216,7 @@
 					return false;
 
 				if (_optionalHyphenParams != null && _optionalHyphenParams.DefaultAction == PfcDefaultHyphenAction.Remove)
-					RemoveOptionalHyphens(range, selection);
+					RemoveOptionalHyphens(range, selection, _internalSteps[iStepOH]);
 
 				if (IsProgressObjectEnabled())
 					_progressObject.IncrementUpTo(_internalSteps[iStepOH].FinalPercent);
@@ -269,6 +269,33 @@
 		}
 
 		#endregion
+
+		/// <summary>Reports progress for the given step in proportion to how far a search has got through the processed range.</summary>
+		/// <param name="step">The internal step whose percent band is reported into. Nothing is reported when this is null.</param>
+		/// <param name="rangeStart">Start position of the processed range.</param>
+		/// <param name="rangeEnd">End position of the processed range.</param>
+		/// <param name="position">Position reached by the search, in terms of the original range.</param>
+		private void ReportStepProgress(InternalStep step, int rangeStart, int rangeEnd, int position)
+		{
+			if (!IsProgressObjectEnabled() || step == null)
+				return;
+
+			int span = rangeEnd - rangeStart;
+			if (span <= 0)
+				return;
+
+			// The search is not bound to the range, so positions past its end count as done.
+			int offset = position - rangeStart;
+			if (offset < 0)
+				offset = 0;
+			else if (offset > span)
+				offset = span;
+
+			// Computed in long so that large documents cannot overflow the multiplication.
+			long band = step.FinalPercent - step.StartPercent;
+			int percent = step.StartPercent + (int)(band * offset / span);
+			_progressObject.IncrementUpTo(percent);
+		}
 
 		private void ThrowIfInvalidConfiguration()
 		{
@@ -340,8 +367,8 @@
 			_highlightedTextParams = (iStepHl == -1) ? null : _steps[iStepHl].Item2 as PfcCheckParamsHighlightedText;
 			_optionalHyphenParams = (iStepOH == -1) ? null : _steps[iStepOH].Item2 as PfcCheckParamsOptionalHyphens;
 
-			// Integer division: with 3 steps each step gets 33, FinalPercents are 33, 66 and 99,
-			// and Process fills the last 1 up to 100.
+			// Integer division: with 3 steps each step gets 33, giving the bands 0-33, 33-66 and
+			// 66-100, the last step taking the remainder.
 			int step100Percent = (stepCount == 0) ? 0 : 100 / stepCount;
 
 			_stepUnhideOn = iStepHt >= 0;
@@ -351,7 +378,7 @@
 			if (iStepHl >= 0)
 			{
 				percentSum += step100Percent;
-				_internalSteps.Add(new InternalStep { Type = PfcCheckType.HighlightedText, FinalPercent = percentSum });
+				_internalSteps.Add(new InternalStep { Type = PfcCheckType.HighlightedText, StartPercent = percentSum - step100Percent, FinalPercent = percentSum });
 
 				// The remover is created once and reused across reconfigurations; it keeps the
 				// protected state read at construction.
@@ -373,7 +400,7 @@
 			if (iStepHt >= 0)
 			{
 				percentSum += step100Percent;
-				_internalSteps.Add(new InternalStep { Type = PfcCheckType.HiddenText, FinalPercent = percentSum });
+				_internalSteps.Add(new InternalStep { Type = PfcCheckType.HiddenText, StartPercent = percentSum - step100Percent, FinalPercent = percentSum });
 
 				if (_hiddenFormattingBookmarkProcessor == null)
 				{
@@ -391,8 +418,13 @@
 			if (iStepOH >= 0)
 			{
 				percentSum += step100Percent;
-				_internalSteps.Add(new InternalStep { Type = PfcCheckType.OptionalHyphens, FinalPercent = percentSum });
-			}
+				_internalSteps.Add(new InternalStep { Type = PfcCheckType.OptionalHyphens, StartPercent = percentSum - step100Percent, FinalPercent = percentSum });
+			}
+
+			// The last step absorbs whatever the integer division (or duplicated steps) left over,
+			// so its own reporting runs all the way to 100.
+			if (_internalSteps.Count > 0)
+				_internalSteps[_internalSteps.Count - 1].FinalPercent = 100;
 
 			_internalConfigurationDone = true;
 		}
@@ -422,13 +454,18 @@
 		/// <returns>Returns true if any hidden text was highlighted. 
 		/// Returns false if no hidden text was highlighted or if the search was cancelled by the user by activating the CancellationToken object, in which case the results of the highlight are unspecified.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="range"/> is null.</exception>
-		private bool HighlightHiddenTextRanges(Range range, WordDocumentSelection selection, WdColorIndex highlightColor)
+		/// <param name="progressStep">The internal step whose percent band receives the progress of the search. This parameter can be null.</param>
+		private bool HighlightHiddenTextRanges(Range range, WordDocumentSelection selection, WdColorIndex highlightColor, InternalStep progressStep)
 		{
 			if (range == null)
 				throw new ArgumentNullException("range");
 
 			bool hasSelection = (selection != null);
 			bool hiddenTextFound = false;
+
+			// Highlighting does not change the text, so match positions map directly onto these bounds.
+			int rangeStart = range.Start;
+			int rangeEnd = range.End;
 
 			Range analyzeRange = null;
 			Microsoft.Office.Interop.Word.Find find = null;
@@ -474,8 +511,7 @@
 
 					if (find.Found)
 					{
-						if (IsProgressObjectEnabled())
-							_progressObject.IncrementUpTo(analyzeRange.End);
+						ReportStepProgress(progressStep, rangeStart, rangeEnd, analyzeRange.End);
 
 						if (!String.IsNullOrEmpty(analyzeRange.Text))
 						{
@@ -554,14 +590,6 @@
 			if (IsCancelled)
 				return false;
 
-			if (IsProgressObjectEnabled())
-			{
-				_progressObject.IncrementToEnd();
-				// This advances the shared progress object to its next step, in addition to the
-				// NextStep Process calls at its own end.
-				_progressObject.NextStep();
-			}
-
 			return hiddenTextFound;
 		}
 
@@ -592,7 +620,8 @@
 		/// <param name="selection">The selection object to use for finding out whether a given range is part of a selection or not. This parameter can be null.</param>
 		/// <returns>Returns true if any optional hyphens were removed. 
 		/// Returns false if no optional hyphens were removed or if the search was cancelled by the user by activating the CancellationToken object, in which case the results of the removal are unspecified.</returns>
-		private bool RemoveOptionalHyphens(Range range, WordDocumentSelection selection)
+		/// <param name="progressStep">The internal step whose percent band receives the progress of the search. This parameter can be null.</param>
+		private bool RemoveOptionalHyphens(Range range, WordDocumentSelection selection, InternalStep progressStep)
 		{
 			Microsoft.Office.Interop.Word.Find find = null;
 			Microsoft.Office.Interop.Word.Replacement replacement = null;
@@ -602,6 +631,11 @@
 			bool done = false;
 
 			int counter = 0;
+
+			// Captured before anything is removed; the positions of later matches are mapped
+			// back onto these bounds by adding the number of hyphens already removed.
+			int rangeStart = range.Start;
+			int rangeEnd = range.End;
 
 			try
 			{
@@ -641,6 +675,9 @@
 
 					if (find.Found)
 					{
+						// Each removal shifts later text left by one character.
+						ReportStepProgress(progressStep, rangeStart, rangeEnd, analyzeRange.End + counter);
+
 						if (!String.IsNullOrEmpty(analyzeRange.Text))
 						{
 							bool inSelection;
@@ -721,11 +758,13 @@
 		}
 
 		/// <summary>
-		/// FinalPercent is the cumulative progress value reached when the step has finished.
+		/// StartPercent is the cumulative progress value at which the step begins, FinalPercent
+		/// the cumulative progress value reached when the step has finished.
 		/// </summary>
 		private class InternalStep
 		{
 			public PfcCheckType Type { get; set; }
+			public int StartPercent { get; set; }
 			public int FinalPercent { get; set; }
 		}
 	}
